Theme files whose wallpaper path uses an environment variable other than %SystemRoot% are handled badly. A line such as Wallpaper=%WinDir%\Web\Wallpaper\img1.jpg, or a %USERPROFILE% path outside a Themes folder, keeps the variable as literal text. The folder scan then drops the theme, because its wallpaper cannot be loaded. The single-theme lookup returns an image path that nothing can open. Wallpaper paths should have their environment variables expanded in both the folder scan and the single-theme lookup, so these themes appear with a usable image path. Paths that work today must keep the same result.

Both parsers in OSModel, the folder scan GetInstalledThemes(dir) and GetInstalledTheme, extract the wallpaper in the same way. They take the first line containing Wallpaper, cut it at the next \r, and then pick one of a few shapes. If the file never mentions %USERPROFILE%\ and the line contains SystemRoot, the part from the first backslash is appended to the expanded %SystemRoot%. Otherwise, when the file never mentions %USERPROFILE%\, everything after the first = is used as written. When the file does mention %USERPROFILE%\, a line containing Themes\ is rebased onto UserThemesPath, and any other line again keeps whatever follows its first =.

The gap is in the "as written" branches. The comment in the folder scan says so itself: environment variables stay unexpanded. Only %SystemRoot% gets special treatment, and only because of a Contains check. Take Wallpaper=%WinDir%\Web\Wallpaper\img1.jpg. Today it yields the string %WinDir%\Web\Wallpaper\img1.jpg. In the folder scan that string goes straight to the Theme constructor, which loads the wallpaper. That load fails, the catch swallows the failure, and the theme silently disappears from the list. In GetInstalledTheme no image is loaded, so the caller gets a Theme whose UrlImage holds the literal variable. A user path has the same problem: Wallpaper=%USERPROFILE%\Pictures\beach.jpg takes the %USERPROFILE% branch, finds no Themes\, and keeps %USERPROFILE%\Pictures\beach.jpg verbatim.

My plan is a small private helper, ExpandWallpaperPath, placed next to FindImage. It runs Environment.ExpandEnvironmentVariables on the extracted path. I call it in the two "as written" branches of each parser, four call sites in all. The SystemRoot branch already yields an expanded path and stays untouched. The Themes\ rebasing branch also stays untouched, since its result is built from UserThemesPath and needs no expansion. Because the helper runs only on the final path string, the detection logic keeps working on the raw text. That logic covers the search for %USERPROFILE%\ anywhere in the file and the SystemRoot check.

I also considered expanding the whole file text, or the whole wallpaper line, before branching. That would be simpler in one sense, but it would break the branch selection. After expansion the text would no longer contain %USERPROFILE%\ or SystemRoot, so themes that work today would change branch. Another option is to drop the SystemRoot special case in favour of the general expansion. I decided against that too: its slicing from the first backslash is existing behaviour, and removing it is not needed for this feature.

ExpandEnvironmentVariables leaves any %NAME% the process does not define exactly as written. So a path with an unknown variable, or with stray percent signs as in a file name like 50%.jpg, comes out unchanged. The helper returns early when the path holds no % at all, which makes the no-op case explicit. An absolute path such as D:\Pics\a.jpg still gives D:\Pics\a.jpg. The Themes\ case still gives UserThemesPath followed by \autumn.jpg for the autumn file, which is what the existing expectation for UrlImage checks. A theme that fails to parse, or a name that matches no file, still gives null.

Here are the two examples under the new lines, with WinDir set to C:\Windows. The %WinDir% wallpaper becomes C:\Windows\Web\Wallpaper\img1.jpg. The folder scan can now load it and keeps the theme, and GetInstalledTheme reports that real path in UrlImage. The %USERPROFILE%\Pictures\beach.jpg line becomes the current profile folder followed by \Pictures\beach.jpg. In the folder scan, whether the theme then survives still depends on that file existing, just as for any absolute path today.

Callers will notice two things. GetInstalledThemes and GetWindowsDefaultThemes may now return themes they used to drop. GetInstalledTheme may return an expanded UrlImage where it used to return the raw text. No signature changes, and the ordering and duplicate behaviour of the combined list stay as they are. The comments describing the unexpanded behaviour become false, so I rewrite them, including the note about lines without Themes\.

A test should write a theme whose wallpaper line uses %WinDir% and check that GetInstalledTheme returns the expanded path in UrlImage. It should do the same for a %USERPROFILE% line without Themes\. It should also check that a path naming an undefined variable comes back exactly as written, and that the existing autumn, aero, broken and missing cases keep their current results.

@@ -164,10 +164,11 @@
                         {
                             // отсекаем все что до пути
                             index = imageBackground.IndexOf("=");
-                            // Otherwise everything after the first = is the path as written, so
-                            // Wallpaper=D:\Pics\a.jpg gives D:\Pics\a.jpg; any environment
-                            // variables in it stay unexpanded.
-                            imageBackground = imageBackground.Substring(index + 1);
+                            // Otherwise everything after the first = is the path, so
+                            // Wallpaper=D:\Pics\a.jpg gives D:\Pics\a.jpg, and environment
+                            // variables in it are expanded, so %WinDir%\Web\a.jpg becomes a
+                            // real path that the Theme constructor can load.
+                            imageBackground = ExpandWallpaperPath(imageBackground.Substring(index + 1));
                         }
                     }
                     else // если путь определен с дополнительной папкой и у нас пользователь ОС Windows XP
@@ -186,9 +187,10 @@
                         index = imageBackground.IndexOf("Themes\\");
                         // Example: for Wallpaper=%USERPROFILE%\...\Themes\Sky\a.jpg, the part
                         // after the first Themes is kept, giving UserThemesPath\Sky\a.jpg. A line
-                        // without Themes\ keeps whatever follows its first =.
+                        // without Themes\ keeps whatever follows its first =, with environment
+                        // variables such as %USERPROFILE% expanded.
                         if (index < 0) // путь без папки Themes оставляем как есть
-                            imageBackground = imageBackground.Substring(imageBackground.IndexOf("=") + 1);
+                            imageBackground = ExpandWallpaperPath(imageBackground.Substring(imageBackground.IndexOf("=") + 1));
                         else
                             imageBackground = Common.Instance.UserThemesPath + imageBackground.Substring(index + "Themes".Length);
                     }
@@ -224,6 +226,19 @@
                 return files[0];
             }
             return null;
+        }
+
+        private string ExpandWallpaperPath(string path)
+        {
+            // Wallpaper lines may name their folder through any environment variable, not only
+            // %SystemRoot%: for example %WinDir%\Web\Wallpaper\a.jpg or
+            // %USERPROFILE%\Pictures\a.jpg. Every variable the process knows is replaced by its
+            // value; a name it does not know stays as written, and a path without % is returned
+            // unchanged.
+            if (path.IndexOf('%') < 0)
+                return path;
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
         #endregion
 
@@ -294,7 +309,8 @@
                             {
                                 // отсекаем все что до пути
                                 index = imageBackground.IndexOf("=");
-                                imageBackground = imageBackground.Substring(index + 1);
+                                // переменные окружения в пути раскрываются
+                                imageBackground = ExpandWallpaperPath(imageBackground.Substring(index + 1));
                             }
                         }
                         else // если путь определен с дополнительной папкой и у нас пользователь ОС Windows XP
@@ -309,8 +325,8 @@
                             imageBackground = imageBackground.Substring(0, index);
                             // отсекаем все что до пути
                             index = imageBackground.IndexOf("Themes\\");
-                            if (index < 0) // путь без папки Themes оставляем как есть
-                                imageBackground = imageBackground.Substring(imageBackground.IndexOf("=") + 1);
+                            if (index < 0) // путь без папки Themes оставляем как есть, раскрыв переменные окружения
+                                imageBackground = ExpandWallpaperPath(imageBackground.Substring(imageBackground.IndexOf("=") + 1));
                             else
                                 imageBackground = Common.Instance.UserThemesPath + imageBackground.Substring(index + "Themes".Length);
                         }
